When an offline backlog drains, every central reply costs work whose result is thrown away: an acknowledged operation still gets an error code built, and a refused one still gets its cursor decoded. Do only the work each outcome needs, with delivery results unchanged.

Once the reply is parsed, the code works out errorCode and cursor before it looks at the outcome. For an APPLIED or REPLAYED reply with a success status the error code is never used: both arms pass null in that position, and the CENTRAL_ACK_NOT_VERIFIED result has its own fixed text. For CONFLICT, REJECTED and unknown outcomes the cursor is never used. The acknowledged reply is the common case when a queue drains, and it is also the one that pays most, because an ordinary success carries no error field and so falls through both lookups to the formatted fallback.

Take a 200 reply with outcome APPLIED, the matching operationId and a valid acceptedCursor. At present it searches for errorCode, then for code, then builds the string "HTTP_200", and drops it. Under the new order it decodes the cursor, passes the acknowledgement check and returns ACCEPTED with that cursor, with no error lookup at all. A 200 reply with outcome CONFLICT and no error field still gives CONFLICT with "HTTP_200", and a bare 400 still gives "HTTP_400"; neither decodes a cursor any more.

I let the acknowledged branch finish the job itself, since it already holds the cursor it has just checked. Making the error code lazy through a local function would also avoid the waste, but it would leave the switch testing APPLIED and REPLAYED a second time. With the early return those two arms can never be reached, so they go, and the comment above the switch has to say where those outcomes went. The gain per reply is small, a few property searches and a short string, but it costs no extra structure.

One edge does move: if decoding a cursor can throw something that the Cursor helper lets through, a refused or unrecognised reply carrying such a cursor no longer raises it and gets its normal result. That seems right, as the value was never used there. Tests should pin ACCEPTED and REPLAYED with a null error code and the decoded cursor, RETRY for a mismatched operationId or missing cursor, and the error code order of errorCode, then code, then status for CONFLICT and REJECTED.

@@ -93,13 +93,10 @@
         using var bodyDocument = body;
         var root = body?.RootElement;
         var outcome = Property(root, "outcome");
-        // With no usable error field, the code is built from the status, so a bare 400 gives
-        // "HTTP_400".
-        var errorCode = Property(root, "errorCode") ?? Property(root, "code") ?? $"HTTP_{(int)response.StatusCode}";
-        var cursor = Cursor(Property(root, "acceptedCursor") ?? Property(root, "cursor"));
 
         if (response.IsSuccessStatusCode && outcome is "APPLIED" or "REPLAYED")
         {
+            var cursor = Cursor(Property(root, "acceptedCursor") ?? Property(root, "cursor"));
             // A reply claiming success is downgraded to RETRY unless its operationId parses and
             // equals the item's and its cursor decodes to a positive number; a matching id with a
             // missing cursor still retries.
@@ -107,16 +104,21 @@
             {
                 return new OfflineTransportResult(OfflineDeliveryDisposition.RETRY, "CENTRAL_ACK_NOT_VERIFIED", correlation);
             }
+
+            var disposition = outcome == "APPLIED" ? OfflineDeliveryDisposition.ACCEPTED : OfflineDeliveryDisposition.REPLAYED;
+            return new OfflineTransportResult(disposition, null, correlation, cursor);
         }
+
+        // With no usable error field, the code is built from the status, so a bare 400 gives
+        // "HTTP_400". Acknowledged replies have returned above and never need one.
+        var errorCode = Property(root, "errorCode") ?? Property(root, "code") ?? $"HTTP_{(int)response.StatusCode}";
 
         if (response.IsSuccessStatusCode)
         {
-            // A success status with a missing or unknown outcome is retried. CONFLICT and REJECTED
-            // carry no cursor.
+            // APPLIED and REPLAYED are settled above. A success status with a missing or unknown
+            // outcome is retried. CONFLICT and REJECTED carry no cursor.
             return outcome switch
             {
-                "APPLIED" => new OfflineTransportResult(OfflineDeliveryDisposition.ACCEPTED, null, correlation, cursor),
-                "REPLAYED" => new OfflineTransportResult(OfflineDeliveryDisposition.REPLAYED, null, correlation, cursor),
                 "CONFLICT" => new OfflineTransportResult(OfflineDeliveryDisposition.CONFLICT, errorCode, correlation),
                 "REJECTED" => new OfflineTransportResult(OfflineDeliveryDisposition.REJECTED, errorCode, correlation),
                 _ => new OfflineTransportResult(OfflineDeliveryDisposition.RETRY, "CENTRAL_RESPONSE_INVALID", correlation)
